The French captions of the message controls are barely covered by tests. For the viewer's type buttons, only the first load is checked, so nothing shows whether the counts follow a new message list or stay put when rows are hidden. For the message box, captions are checked only for the retry/cancel and yes/no sets. The OK, OK/cancel, yes/no/cancel and abort/retry/ignore labels, the window title and the default button for the first choice are never looked at. A wrong or untranslated label would go unnoticed. The tests should pin every visible caption down.

The viewer fixture loads two errors, one warning and one message. It reads the toolbar captions once, straight after that load, expecting "Erreurs (2)", "Avertissements (1)", "Messages (1)" and "Confirmations (0)". The test then clicks the type buttons and checks which rows stay visible, but it never reads the captions again. Two things about these labels are therefore unchecked. One is whether the counts count messages or only visible rows once a type is hidden. The other is whether the captions are rebuilt when `ApplicationMessages` is given a different list.

The second point matters most. A viewer that builds its toolbar once could keep showing "Erreurs (2)" after being handed a list with no errors, or could add a second set of four buttons. The existing assertion cannot tell either case apart from the correct one, because it only runs after the first assignment.

On the message box side, the loop in `ShowOpensTheBoxWithButtonsChosenFromTheTypes` checks the buttons only through the `_messageBoxButtons` field by reflection. A field of `MessageBoxButtons.OK` says nothing about what the user reads. If the button carried "Ok", an English "Cancel", or an empty string, the test would still pass. The same holds for `RetryCancel` in the error case. Its captions are checked only in the modal test, never for the non-modal `Show` path.

`ShowDialogShowsTheRequestedButtonsAndReturnsTheOneClicked` reads the captions for two sets only: "Réessayer"/"Annuler" and "Oui"/"Non". The other four `MessageBoxButtons` values never have their captions read: `OK`, `OKCancel`, `YesNoCancel` and `AbortRetryIgnore`. Their labels are exactly what a translation slip would break. The window title is also never compared with the caption passed to `ShowDialog`. `OpenBox` relies on `Text` matching the caption for `Show`, but nothing checks that for the modal path.

I keep the change to tests only and to the text users see. I do not want to guess at properties of the viewer that nothing in this file touches. Captions, the window title and `AcceptButton` are plain WinForms properties, and the file already reads them.

For the viewer, I first add a private `TypeButtons` property next to `Grid`. It finds the single `ToolStrip` and returns its `ToolStripButton` items, so the existing test and the new one read the buttons the same way. The existing test switches to it with no change in meaning. At its end, after the last click, I also assert that the four captions are still "Erreurs (2)", "Avertissements (1)", "Messages (1)" and "Confirmations (0)". At that point the warning is hidden and the errors are shown again, so the assertion pins down that a caption counts the type's messages, not its visible rows.

A new fact then replaces the list with two confirmations and one warning. It expects "Erreurs (0)", "Avertissements (1)", "Messages (0)" and "Confirmations (2)". Because `Assert.Equal` compares the whole sequence, this also shows that the toolbar still has exactly four type buttons after the reload, and in the same order. With the current lines, this case is simply never exercised. With the new lines, a viewer that kept the old counts would fail on the first element, and one that appended buttons would fail on the length. The test also checks that the grid now holds `autres.Count` rows. That keeps the caption check honest about which list is on screen.

In the same region, the title-column test switches the column off, checks both the grid column and the `DataGridView` column, then switches it back on, but checks only the grid column. I add the matching `DataGridView` check after `ShowTitleColumn = true`, because the comment already says the setting applies to both. That makes the round trip symmetric rather than leaving the second half to the grid column alone.

In the `Show` loop I widen each tuple with the expected captions, read left to right through the existing `ButtonTexts` helper. The confirmation-only list and the warning-plus-confirmation list expect { "OK" }. The warning-plus-error list expects { "Réessayer", "Annuler" }. Take the first case: today the loop asserts only that `Buttons(box)` is `MessageBoxButtons.OK`. With the change, it also requires the single button, leaving out `btnExporter`, to read "OK". `ButtonTexts` is declared further down the class, which C# allows. I add a comment above the new assertion to say what it checks.

In the modal test I capture `f.Text` inside the first driver callback and assert it equals "Stock", the caption handed to `ShowDialog`. I leave the existing assertions there untouched, including the one that clicking `btnOk` yields `Cancel` under `RetryCancel`. The task is to sharpen these checks, not to reinterpret them.

The larger addition is a theory over all six `MessageBoxButtons` values. Each row gives the expected French captions in left-to-right order. `OK` gives "OK". `OKCancel` gives "OK", "Annuler". `YesNo` gives "Oui", "Non". `YesNoCancel` gives "Oui", "Non", "Annuler". `RetryCancel` gives "Réessayer", "Annuler". `AbortRetryIgnore` gives "Abandonner", "Réessayer", "Ignorer". The retry/cancel and yes/no rows repeat what the modal test already expects, so the table agrees with the existing checks. The others follow the same translation. The theory opens each box through the same four-argument `ShowDialog` overload the question case uses, with `MessageBoxDefaultButton.Button1`. The callback is shaped like the existing ones, assigning the result inside the lambda, so it fits whichever delegate `ModalDriver.Run` takes.

Inside the callback I read the button captions, the title and the accept button's text, then close the form with `Close` instead of clicking. Which `DialogResult` a given button returns is already tested elsewhere, and the existing test shows the mapping is not obvious (`btnOk` gives `Cancel` there). Closing keeps the theory about text alone. The only result check is that `ShowDialog` returned something other than `None`. That confirms the dialog really ran and closed before the captured values are compared.

The default-button assertion mirrors the existing one. Since `Button2` makes "Non" the accept button for yes/no, `Button1` should make the first caption of each set the accept button: "OK", "Oui", "Réessayer" or "Abandonner". Comparing `parDefaut` with `attendus[0]` covers all six sets without a separate column in the table.

One edge case is the message type used in the theory. A plain message added with `AddMessage` keeps the box free of any error, so the requested buttons are the ones under test, as in the question case where a warning with explicit `YesNo` gives "Oui"/"Non". Another is the attribute arrays. `new[] { "OK" }` is a valid attribute argument because it is a one-dimensional array of constant strings, so xUnit can pass it as the `string[]` parameter.

@@ -53,6 +53,14 @@
             get { return viewer.Controls.OfType<RadGridView>().Single(); }
         }
 
+        /// <summary>
+        /// The type buttons of the viewer's single toolbar, in the order they are shown.
+        /// </summary>
+        private ToolStripButton[] TypeButtons
+        {
+            get { return viewer.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().ToArray(); }
+        }
+
         /// <summary>The captions of the rows the grid's DataGridView shows.</summary>
         private static string[] Shown(RadGridView grid)
         {
@@ -65,7 +73,7 @@
         [Fact]
         public void TypeButtonsCountMessagesAndToggleTheirRows()
         {
-            ToolStripButton[] buttons = viewer.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().ToArray();
+            ToolStripButton[] buttons = TypeButtons;
             // Each button shows the plural type name and its count, in the order error, warning,
             // message, confirmation.
             Assert.Equal(new[] { "Erreurs (2)", "Avertissements (1)", "Messages (1)", "Confirmations (0)" }, buttons.Select(b => b.Text));
@@ -83,6 +91,26 @@
             // hidden from the click before.
             buttons[0].PerformClick();
             Assert.Equal(new[] { "Client.Nom", "Client.Date", "Info" }, Shown(Grid));
+            // Hiding and showing rows leaves the captions alone: each one counts the messages of
+            // its type, not the rows that are visible.
+            Assert.Equal(new[] { "Erreurs (2)", "Avertissements (1)", "Messages (1)", "Confirmations (0)" }, TypeButtons.Select(b => b.Text));
+        }
+
+        [Fact]
+        public void ReplacingTheMessagesRefreshesTheTypeButtonCaptions()
+        {
+            ApplicationMessages autres = new ApplicationMessages();
+            autres.AddConfirmation("Copié");
+            autres.AddConfirmation("Collé");
+            autres.AddWarning("Attention");
+            viewer.ApplicationMessages = autres;
+
+            // The captions follow the new list: the counts are recomputed, a type without
+            // messages keeps its plural name with a zero count, the order does not change and
+            // no button is added twice.
+            Assert.Equal(new[] { "Erreurs (0)", "Avertissements (1)", "Messages (0)", "Confirmations (2)" }, TypeButtons.Select(b => b.Text));
+            // The grid shows the new list only.
+            Assert.Equal(autres.Count, Grid.Rows.Count);
         }
 
         [Fact]
@@ -94,6 +122,8 @@
             Assert.False(Grid.Controls.OfType<DataGridView>().Single().Columns["Titre"].Visible);
             viewer.ShowTitleColumn = true;
             Assert.True(Grid.Columns["Titre"].IsVisible);
+            // Showing the column again also applies to both.
+            Assert.True(Grid.Controls.OfType<DataGridView>().Single().Columns["Titre"].Visible);
         }
 
         [Fact]
@@ -174,13 +204,20 @@
             sansErreur.AddWarning("Attention");
             sansErreur.AddConfirmation("Copié");
 
-            foreach (var cas in new[] { Tuple.Create(confirmations, MessageBoxButtons.OK), Tuple.Create(avecErreur, MessageBoxButtons.RetryCancel), Tuple.Create(sansErreur, MessageBoxButtons.OK) })
+            foreach (var cas in new[]
+            {
+                Tuple.Create(confirmations, MessageBoxButtons.OK, new[] { "OK" }),
+                Tuple.Create(avecErreur, MessageBoxButtons.RetryCancel, new[] { "Réessayer", "Annuler" }),
+                Tuple.Create(sansErreur, MessageBoxButtons.OK, new[] { "OK" })
+            })
             {
                 // Show does not wait, so it returns None while the box stays open.
                 Assert.Equal(DialogResult.None, ApplicationMessageBox.Show(cas.Item1, "Boite"));
                 Form box = OpenBox("Boite");
                 // Any error gives RetryCancel; without one, warnings and confirmations get OK.
                 Assert.Equal(cas.Item2, Buttons(box));
+                // The buttons carry the French captions of the chosen set, from left to right.
+                Assert.Equal(cas.Item3, ButtonTexts(box));
                 // The grid holds one row per message.
                 Assert.Equal(cas.Item1.Count, box.Controls.Find("gvMessages", true).Cast<RadGridView>().Single().Rows.Count);
                 box.Close();
@@ -200,8 +237,10 @@
             DialogResult resultat = DialogResult.None;
             MessageBoxButtons boutons = MessageBoxButtons.OK;
             string[] textes = null, affiches = null;
+            string titre = null;
             ModalDriver.Run(() => resultat = ApplicationMessageBox.ShowDialog("Le stock est épuisé", "Stock", ApplicationMessageType.Types.Error), f => f is ApplicationMessageBox, f =>
             {
+                titre = f.Text;
                 textes = ((RadGridView)ModalDriver.Find(f, "gvMessages")).Rows.Select(r => (string)r.Cells["Texte"].Value).ToArray();
                 boutons = Buttons(f);
                 affiches = ButtonTexts(f);
@@ -213,6 +252,8 @@
             Assert.Equal(MessageBoxButtons.RetryCancel, boutons);
             Assert.Equal(new[] { "Réessayer", "Annuler" }, affiches);
             Assert.Equal(new[] { "Le stock est épuisé" }, textes);
+            // The window title is the caption passed to ShowDialog.
+            Assert.Equal("Stock", titre);
 
             string parDefaut = null;
             ApplicationMessages question = new ApplicationMessages();
@@ -229,6 +270,37 @@
             Assert.Equal("Non", parDefaut);
         }
 
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, new[] { "OK" })]
+        [InlineData(MessageBoxButtons.OKCancel, new[] { "OK", "Annuler" })]
+        [InlineData(MessageBoxButtons.YesNo, new[] { "Oui", "Non" })]
+        [InlineData(MessageBoxButtons.YesNoCancel, new[] { "Oui", "Non", "Annuler" })]
+        [InlineData(MessageBoxButtons.RetryCancel, new[] { "Réessayer", "Annuler" })]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, new[] { "Abandonner", "Réessayer", "Ignorer" })]
+        public void ShowDialogLabelsEveryButtonSetInFrench(MessageBoxButtons demandes, string[] attendus)
+        {
+            ApplicationMessages messages = new ApplicationMessages();
+            messages.AddMessage("Opération terminée", "Info");
+            DialogResult resultat = DialogResult.None;
+            string[] affiches = null;
+            string titre = null, parDefaut = null;
+            ModalDriver.Run(() => resultat = ApplicationMessageBox.ShowDialog(messages, "Libellés", demandes, MessageBoxDefaultButton.Button1), f => f is ApplicationMessageBox, f =>
+            {
+                affiches = ButtonTexts(f);
+                titre = f.Text;
+                parDefaut = ((Button)f.AcceptButton)?.Text;
+                // The box is closed rather than clicked: only the captions are checked here.
+                f.Close();
+            });
+            // The dialog really ran and returned before the captions are compared.
+            Assert.NotEqual(DialogResult.None, resultat);
+            // Each requested set shows its buttons with their French captions, from left to right.
+            Assert.Equal(attendus, affiches);
+            Assert.Equal("Libellés", titre);
+            // MessageBoxDefaultButton.Button1 makes the first button the accept button.
+            Assert.Equal(attendus[0], parDefaut);
+        }
+
         [Fact]
         public void EmptyOrNullListAbortsWithoutAForm()
         {
